The CSV parser's main loop moves its position by hand in every branch: each case ends with its own increment, and the two places that peek at the next character repeat the same bounds check. A new case that forgets its increment would hang the loop. Please restructure the scanner so it advances in one place, with parsing results exactly as they are today.

The scanner is a `while (i < text.Length)` loop in which every branch handles its own advance. Besides the CRLF branch, inside quotes there are three increments: `i += 2` for a doubled quote, `i++` when a quote closes the field, and `i++` on the plain append. The CRLF branch increments once and relies on the LF being appended on the next pass. Outside quotes, all five switch cases repeat `i++` before their `break`. That makes nine copies of the same bookkeeping. Each branch that could forget it is a place where the loop could spin forever. Two branches also spell out the same lookahead, `i + 1 < text.Length && text[i + 1] == ...`, once for `'"'` and once for `'\n'`.

Almost every branch consumes exactly one character, so the advance belongs in a `for` loop header. The only branch that consumes two characters is the doubled quote. It keeps one extra `i++` so the header's increment skips the second quote. The CRLF case no longer needs its own branch that does nothing but advance. It becomes part of the append condition: a character is appended unless it is a CR followed by LF, and in that case the next pass appends the LF. For the repeated lookahead I use a small local function, `NextIs(char c)`, declared next to `i`. It sits beside `EndField` and `EndRow`, which are already local functions that close over the parser's state. I considered a peek that returns a sentinel character, but a sentinel could collide with real input. A boolean test avoids that question entirely.

`i` stays declared before the loop, and the header becomes `for (; i < text.Length; i++)`. This is needed because `NextIs` must be in scope of `i` and capture it. `NextIs` also captures `text`, which may already have been reassigned to strip the byte order mark. The closure sees the current value, so that case is handled correctly. The switch keeps its comments and its case order. Only the trailing increments go away. The lone-CR case becomes an empty `case '\r': break;`, and its comment still describes it accurately. The CRLF comment moves to the append branch and now says where the LF ends up.

Behaviour should match exactly. Take `"a""b"\r\nc`. The opening quote enters quoting. `a` is appended. The doubled quote appends one `"` and steps over both characters. `b` is appended, and the next quote closes the field. Outside quotes, the CR is dropped and the LF ends the row. The result is two rows, `a"b` and `c`, both before and after the change. For `"x\r\ny"` inside quotes, the CR is followed by LF, so it is skipped and the LF is appended. The field reads `x\ny` in both versions. A lone CR inside quotes, as in `"x\ry"`, is still appended literally.

Tests should cover a doubled quote at the very end of the input (`"a""`), where `NextIs` has to find the final quote as the second of the pair. They should also cover a CR as the final character inside an unterminated quoted field, a CRLF inside quotes, a quote that opens mid-field, and blank lines being skipped. This pins down that the single advance matches the old per-branch increments.

@@ -44,7 +44,11 @@
         var inQuotes = false;
         var i = 0;
 
-        while (i < text.Length)
+        // True when the character after the current one exists and is c.
+        bool NextIs(char c) => i + 1 < text.Length && text[i + 1] == c;
+
+        // Each pass consumes one character; a branch that consumes two steps i once more itself.
+        for (; i < text.Length; i++)
         {
             var ch = text[i];
 
@@ -54,27 +58,21 @@
                 {
                     // Inside quotes, a doubled quote stands for one literal quote; a single quote
                     // closes the field.
-                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    if (NextIs('"'))
                     {
                         field.Append('"');
-                        i += 2;
+                        i++;
                     }
                     else
                     {
                         inQuotes = false;
-                        i++;
                     }
                 }
-                else if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                else if (ch != '\r' || !NextIs('\n'))
                 {
-                    // Inside quotes, CRLF becomes just LF, so embedded line breaks always read
-                    // back as '\n'.
-                    i++;
-                }
-                else
-                {
+                    // Inside quotes, CRLF becomes just LF: the CR is skipped and the LF is appended
+                    // on the next pass, so embedded line breaks always read back as '\n'.
                     field.Append(ch);
-                    i++;
                 }
 
                 continue;
@@ -86,27 +84,22 @@
                 // the single field abc,d.
                 case '"':
                     inQuotes = true;
-                    i++;
                     break;
 
                 case ',':
                     EndField();
-                    i++;
                     break;
 
                 // A lone CR outside quotes is dropped; only LF ends a row.
                 case '\r':
-                    i++;
                     break;
 
                 case '\n':
                     EndRow();
-                    i++;
                     break;
 
                 default:
                     field.Append(ch);
-                    i++;
                     break;
             }
         }
